The member and card-level tests leave several everyday paths unchecked. A member is only ever read back with the card level it was added with, so nothing shows that moving a member to another level changes the card name that the lookups return. A birthday is only tested when it is left unset. A level's discount rate is never updated. The cache test never shows a cached card going stale after a rename. I want tests for each of these, so that a regression in the card-name lookup, in saving dates or in the cache's keep-until-expiry behaviour is caught.

The member test adds a level and a member, then looks the member up by card number. It checks that `CardName` comes back as the level's name even though `Add` never set it. It only ever looks at a member on the level it was created with. If the lookup filled in the card name from something stored with the member, that test would still pass. A test that changes the member's `CardID` and then looks again separates the two cases. After `Update`, both `GetModel(number)` and the `GetList("MID=...")` row must show the new level's name.

The same test pins down the NULL case for the birthday. `MBirthday` is left unset, is stored as NULL and reads back as `DateTime.MinValue`. The opposite case, a real date that round-trips, is not checked anywhere. If a birthday were silently dropped on insert, the current test would not notice, because an unset birthday and a lost birthday look the same. I want a member created with `new DateTime(1990, 3, 4)` whose lookup returns exactly that date. The same test also checks `MJoinTime`, which is now set but never compared.

Both new member tests need the same setup. That means a card number above every existing one, the fixed join time and a lookup by number. So I pull that into a private helper next to `AddCard`, taking the `Membership` instance, the card id and the birthday. I leave the existing member test as it is. It checks `Exists` before and after `Add` and the max-number behaviour inline, and folding it into the helper would weaken those checks. The helper reuses the `GetMaxMNumber() + 1000` rule and its comment, so the card number still differs from the member's MID. xUnit runs tests of one class one after another, so two tests reading the maximum number do not race.

For card levels, `CardLevelsAreAddedUpdatedAndDeleted` updates only `CardName` ("Gold"). `CardPer` is read once after `Add` (0.85m) and never changed. I set it to 0.75m in the same `Update` and assert it reads back. Decimal equality in xUnit compares values, so a stored 0.7500 still equals 0.75m, just as 0.85m already does. This sharpens the existing test without dropping any of its checks.

The cache test shows that `GetModelByCache` keeps a found card after its row is deleted, and that a miss leaves nothing under `"CardModel-" + id`. It never checks the hit side of that key, and it never shows the cached copy going stale while the row still exists. That second case is the one that matters in practice, because a renamed level keeps showing its old name until the cache expires. I keep the name passed to `AddCard`, assert the cache entry exists after the first call, then rename the card through a separate `GetModel`/`Update`. `GetModelByCache` must still return the original name. The rename goes through a fresh model from `GetModel`, not the cached object, so the assertion does not depend on whether the cache hands back the same instance. It only depends on the row not being re-read. After that the test continues exactly as before: delete, still cached, `GetModel` null, miss not cached.

Two examples. Take a member added on level A and then updated to level B. Today nothing looks at it. With the new test, `GetModel(number).CardName` must equal B's unique name, and `GetModel(MID).CardID` must equal B's id. Take a card added as name N with rate 1m, cached, then renamed to M. Today the test goes straight to `Delete`. With the new lines, `GetModelByCache(id).CardName` must still be N, while `DataCache.GetCache("CardModel-" + id)` is non-null.

The new member tests clean up after themselves. They delete the member first and then their card levels, so no orphan levels build up. The existing member test does not delete its level, and I leave that alone. The birthday test also asserts that `Exists` on the card number turns false after the delete, as the original test does.

There is an edge case in the level-move test. The model passed to `Update` still carries the old `CardName` from the first lookup. `CardName` comes from the card row, so `Update` probably does not write it. The assertion then proves that the name is read through `CardID` on every lookup, which is the point of the test.

The header comment summarises what each test shows. I extend it to mention the level move, the birthday round trip and the stale cached copy, so it stays true. The last test is still the cache test, so its existing sentence stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests card levels and members. AddCard adds a level, then finds its id by the unique name.
  * Members are looked up by card number, and the lookup also brings back the name of their card
- * level. The last test shows that GetModelByCache keeps a found card after its row is deleted, but
- * does not keep a miss.
+ * level, also after the member moves to another level, and a birthday that was set reads back as
+ * stored. The last test shows that GetModelByCache keeps a found card after its row is renamed or
+ * deleted, but does not keep a miss.
  */
 using System;
 using OBVELOR.BLL;
@@ -20,6 +21,14 @@
 			return TestData.FirstInt(new Card().GetList("CardName='" + name + "'"), "CardID");
 		}
 
+		private static Model.Membership AddMember(Membership bll, int cardId, DateTime birthday)
+		{
+			// a card number well above the rest, so it differs from the member's MID
+			string number = (bll.GetMaxMNumber() + 1000).ToString();
+			bll.Add(new Model.Membership { MNumber = number, MName = "Li", CardID = cardId, MEnableMoney = 0m, MJoinTime = new DateTime(2026, 5, 1), MBirthday = birthday });
+			return bll.GetModel(number);
+		}
+
 		[Fact]
 		public void CardLevelsAreAddedUpdatedAndDeleted()
 		{
@@ -29,8 +38,10 @@
 			Model.Card model = bll.GetModel(id);
 			Assert.Equal(0.85m, model.CardPer);
 			model.CardName = "Gold";
+			model.CardPer = 0.75m;
 			bll.Update(model);
 			Assert.Equal("Gold", bll.GetModel(id).CardName);
+			Assert.Equal(0.75m, bll.GetModel(id).CardPer);
 			Assert.Equal(1, bll.GetList("CardID=" + id).Tables[0].Rows.Count);
 			bll.Delete(id);
 			Assert.False(bll.Exists(id));
@@ -68,12 +79,53 @@
 		}
 
 		[Fact]
+		public void MembersMovedToAnotherLevelShowTheNewCardName()
+		{
+			Membership bll = new Membership();
+			string first = TestData.Unique();
+			string second = TestData.Unique();
+			int firstId = AddCard(first, 0.9m);
+			int secondId = AddCard(second, 0.8m);
+			Model.Membership model = AddMember(bll, firstId, new DateTime(1985, 7, 9));
+			Assert.Equal(first, model.CardName);
+			model.CardID = secondId;
+			bll.Update(model);
+			// the card name comes from the card the member points at now, not the one at Add
+			Assert.Equal(second, bll.GetModel(model.MNumber).CardName);
+			Assert.Equal(second, bll.GetList("MID=" + model.MID).Tables[0].Rows[0]["CardName"]);
+			Assert.Equal(secondId, bll.GetModel(model.MID).CardID);
+			bll.Delete(model.MID);
+			new Card().Delete(firstId);
+			new Card().Delete(secondId);
+		}
+
+		[Fact]
+		public void MemberBirthdayIsKeptWhenSet()
+		{
+			Membership bll = new Membership();
+			int cardId = AddCard(TestData.Unique(), 1m);
+			Model.Membership model = AddMember(bll, cardId, new DateTime(1990, 3, 4));
+			Assert.Equal(new DateTime(1990, 3, 4), model.MBirthday);
+			Assert.Equal(new DateTime(2026, 5, 1), model.MJoinTime);
+			bll.Delete(model.MID);
+			Assert.False(bll.Exists(model.MNumber));
+			new Card().Delete(cardId);
+		}
+
+		[Fact]
 		public void GetModelByCacheKeepsAFoundRecordOnly()
 		{
 			Card bll = new Card();
-			int id = AddCard(TestData.Unique(), 1m);
+			string name = TestData.Unique();
+			int id = AddCard(name, 1m);
 			// The first call reads the row and caches it under a key built from the id.
 			Assert.NotNull(bll.GetModelByCache(id));
+			Assert.NotNull(LTP.Common.DataCache.GetCache("CardModel-" + id));
+			// a rename is not seen while the cached copy is kept
+			Model.Card changed = bll.GetModel(id);
+			changed.CardName = TestData.Unique();
+			bll.Update(changed);
+			Assert.Equal(name, bll.GetModelByCache(id).CardName);
 			bll.Delete(id);
 			// the found record is kept for "ModelCache" minutes, after the row is gone
 			Assert.NotNull(bll.GetModelByCache(id));
